When an event agent message is asked for its reply channel, the answer is worked out centrally from the case number, followed by a cast to the matching case. Any number that is not recognised is treated as Unsubscribe. A case added later but forgotten there would build cleanly and then fail with a cast error when the message is handled. Each kind of message should be responsible for its own reply, and leaving that out should stop the build. All five existing messages must give exactly the reply they give today, with Trigger still giving none.

The explicit `IAgentMessage.Reply` getter switches on `this.Tag`. For tag 0 it casts to `Flush` and wraps `item`, for tag 1 it returns null, for 2 and 3 it casts to `TriggerAsync` and `Subscribe` and wraps `item2`. Everything else goes to `default`, which casts to `Unsubscribe` and wraps its `item2`. With the five cases that exist this gives correct answers, so what I want to fix is how the answer is reached and not what it is.

The weak spot is the `default` label. It means "tag 4" today, but what it says is "whatever I have not listed". The comment above it admits that it is safe only because the case classes pass 0 to 4. That is a fact about other classes, and nothing in the switch checks it. The comment on `Tag` likewise asks whoever adds a case to remember a branch in `Reply`, and a comment is the only thing enforcing that.

Suppose someone adds a sixth case with tag 5 and its own reply field, and forgets the getter. Under the present lines the project still builds. When that message is asked for its reply, `this.Tag` is 5, no label matches, control reaches `default`, and the cast to `Unsubscribe` throws an `InvalidCastException`. The exception names a class that has nothing to do with the new message, and it surfaces wherever the agent happens to ask for the reply, probably far from the mistake.

The cause is that knowledge belonging to each case is kept in the base. `Flush` knows its single field is the reply, and `Subscribe` knows its reply is the second field. The switch restates this from outside and needs a number, a cast and a temporary to get back to a class that the runtime already knows. Ordinary virtual dispatch does that without the number, so I move the answer into the case classes.

Concretely, the base gets an abstract property, `CaseReply`, of type `FSharpOption<IReply>`, and the interface getter simply returns it. Each of the five cases overrides it beside its own fields. With tag 5 and no override, the new class does not compile, because a concrete class must implement an inherited abstract member. With an override, the message returns its own reply whatever its number is. The mistake moves from run time to build time, which is the point of the work.

I considered the smaller repair of labelling the last branch `case 4` and throwing from `default`. That gives a clearer exception than a bad cast, but it is still an exception at run time and still relies on someone remembering the switch. A type test on the concrete class would drop the dependence on the number and keep the same hole. Neither makes the compiler ask the question, so I prefer the override even though it spreads a few more lines over the file.

The interface getter itself has to stay as a thin forwarder. An explicit interface implementation in a class cannot be overridden by its derived classes, so the cases cannot take over `IAgentMessage.Reply` directly. Making a public abstract `Reply` instead would work mechanically, but it would put a new public member on the message type, where today the reply is reachable only through an `IAgentMessage` reference. An internal abstract property keeps that boundary, and agent code that goes through the interface notices nothing.

An internal abstract member on a public class deserves a second look, since it makes the type impossible to derive from outside the assembly. That costs nothing here: the base constructor already takes the tag and is internal, so outside code cannot derive from it anyway. The case constructors are internal as well. I use `internal` and not `protected`, because a protected member on a public type would become part of its outward surface.

The results have to match exactly. Take an `Unsubscribe` holding 7 and a reply r. Today tag 4 reaches `default` and gives `Some` of r; afterwards the override gives `Some` of r from the same `item2` field, and the 7 plays no part either way. Take a `Trigger` holding the string "saved". Today tag 1 returns null, which F# reads as None, and the override returns null too. `TriggerAsync` must keep wrapping `item2` and never the event value in `item1`.

There is one corner with a null reply. The present branches wrap the field without looking at it, so a null reference there comes back as `Some` holding null and not as None. I keep the same `FSharpOption<IReply>.Some((IReply) ...)` expression in every override, so that stays as it is. Turning a missing reply into None might look kinder, but it would hide a message built wrongly, and it is a different behaviour that nobody has asked for.

This type is also read as an F# union, so an extra property must not look like a field. The field properties carry a mapping with a case and field number, as their comments say, for instance (1, 0) on the `Trigger` value. `CaseReply` gets no such mapping, so F# reflection should leave it out of pattern matching and structured text. I also hide it from the debugger with the attribute the file already uses, since it would only repeat a reply that is shown already. No instance field is added, so the stored shape of the objects stays the same.

The tag itself remains necessary. The Is* properties still compare against it, and a reader tests it before casting to a case class, so a class passing the wrong number would still mislead callers. Only `Reply` stops depending on it. Several comments give the old reason: the one on `_tag`, the one inside the base constructor, the constructor comments for `Flush`, `Trigger` and `Unsubscribe`, and the one in the `Unsubscribe` debugger proxy. All of them would become false, so they need rewording along with the code.

Callers need no adjustment. The agent's handler code builds an unsubscribe message with `NewUnsubscribe(handlerId, replyChannel)`, and the agent is typed over `EventAgentMessage<T>` through `IAgentProtocol`. Neither depends on how the reply is found. No constructor signature changes and no public member is renamed, so F# code that matches on the cases should compile as before.

A test should build one message of each case through its factory, view it as `IAgentMessage`, and check `Reply`. For `Flush`, `TriggerAsync`, `Subscribe` and `Unsubscribe` the option's value must be the very reply passed in, and for `Trigger` the option must be null. `Subscribe` is worth its own assertion because its reply is a `Reply<IDisposable>` and not a unit one. I would also pin the union's case list and each case's fields through F# reflection, to prove the additional property stays out of them. The missing-override situation needs no test, since the compiler covers it.

@@ -28,7 +28,7 @@
 {
   /// <summary>
   /// Case number: 0 Flush, 1 Trigger, 2 TriggerAsync, 3 Subscribe, 4 Unsubscribe. It is set once by
-  /// the constructor and read through Tag by every Is* property and by the switch in Reply.
+  /// the constructor and read through Tag by every Is* property. Reply does not depend on it.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly int _tag;
@@ -41,8 +41,8 @@
   [global::System.Diagnostics.DebuggerNonUserCode]
   internal EventAgentMessage(int _tag)
   {
-    // The tag must agree with the concrete case class, because Reply picks the class to cast to
-    // from this value alone.
+    // The tag must agree with the concrete case class, because readers test it, directly or through
+    // an Is* property, before they cast to that class.
     this._tag = _tag;
   }
 
@@ -169,7 +169,7 @@
 
   /// <summary>
   /// Public read of _tag that all five Is* properties compare against. A new case needs its own tag
-  /// value and a branch in Reply.
+  /// value, an Is* property and an override of CaseReply; the compiler insists on the override.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCode]
   [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -208,45 +208,29 @@
 
   /// <summary>
   /// Explicit implementation, so it is reachable only through an IAgentMessage reference. Agent
-  /// code can get a case's reply as IReply without knowing which case it holds.
+  /// code can get a case's reply as IReply without knowing which case it holds. The answer comes
+  /// from the case class itself, through CaseReply.
   /// </summary>
   FSharpOption<IReply> IAgentMessage.Reply
   {
     get
     {
-      // Dispatches on the tag, then casts this to the matching case class. The cast succeeds for
-      // the case classes because each passes its own fixed tag to the base.
-      switch (this.Tag)
-      {
-        // Flush: wraps its single Reply<Unit> field in Some.
-        case 0:
-          global::Vallavan.Workspace.EventAgentMessage<T>.Flush flush = (global::Vallavan.Workspace.EventAgentMessage<T>.Flush) this;
-          global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> reply1 = flush.item;
-          return FSharpOption<IReply>.Some((IReply) reply1);
-        // Trigger has no reply field. Null is the runtime form of FSharpOption None, so F# callers
-        // see None.
-        case 1:
-          return null;
-        // TriggerAsync: the reply is the second field, item2; item1 is the event value and is not
-        // returned.
-        case 2:
-          global::Vallavan.Workspace.EventAgentMessage<T>.TriggerAsync triggerAsync = (global::Vallavan.Workspace.EventAgentMessage<T>.TriggerAsync) this;
-          global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> reply2 = triggerAsync.item2;
-          return FSharpOption<IReply>.Some((IReply) reply2);
-        // Subscribe: its Reply<IDisposable> is upcast to IReply like the Unit replies, so the
-        // result type is not visible through this property.
-        case 3:
-          global::Vallavan.Workspace.EventAgentMessage<T>.Subscribe subscribe = (global::Vallavan.Workspace.EventAgentMessage<T>.Subscribe) this;
-          global::Vallavan.Basis.Agent.Reply<IDisposable> reply3 = subscribe.item2;
-          return FSharpOption<IReply>.Some((IReply) reply3);
-        // Any tag not matched above lands here and is cast to Unsubscribe. Since the case classes
-        // pass only 0 to 4, a message built through them reaches this branch only with tag 4.
-        default:
-          global::Vallavan.Workspace.EventAgentMessage<T>.Unsubscribe unsubscribe = (global::Vallavan.Workspace.EventAgentMessage<T>.Unsubscribe) this;
-          global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> reply4 = unsubscribe.item2;
-          return FSharpOption<IReply>.Some((IReply) reply4);
-      }
-    }
+      // Virtual dispatch selects the case, so neither the tag nor a cast is involved.
+      return this.CaseReply;
+    }
+  }
+
+  /// <summary>
+  /// The reply channel this case carries, upcast to IReply, or None for a case that has none. It is
+  /// abstract so that a case class cannot compile without stating its reply, and internal so that
+  /// outside code still goes through IAgentMessage. An explicit interface member cannot be
+  /// overridden, which is why the cases override this property instead. It has no
+  /// CompilationMapping, because it is not a field of the union.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal abstract FSharpOption<IReply> CaseReply
+  {
+    get;
   }
 
   /// <summary>
@@ -260,15 +244,15 @@
   public class Flush : global::Vallavan.Workspace.EventAgentMessage<T>
   {
     /// <summary>
-    /// The Reply&lt;Unit&gt; given to NewFlush. It is internal so Reply and the debug view can read
-    /// it directly, and readonly so it cannot change after construction.
+    /// The Reply&lt;Unit&gt; given to NewFlush. It is internal so the debug view can read it
+    /// directly, and readonly so it cannot change after construction.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> item;
 
     /// <summary>
-    /// Passes tag 0 to the base. IsFlush and the cast in Reply depend on this pairing of class and
-    /// tag.
+    /// Passes tag 0 to the base. IsFlush, and any reader that casts after testing it, depends on
+    /// this pairing of class and tag.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Vallavan.Workspace.EventAgentMessage<>))]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -276,6 +260,20 @@
       : base(0)
     {
       this.item = item;
+    }
+
+    /// <summary>
+    /// The reply is the only field of this case, so the result is always Some.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override FSharpOption<IReply> CaseReply
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return FSharpOption<IReply>.Some((IReply) this.item);
+      }
     }
 
     /// <summary>
@@ -311,7 +309,7 @@
     internal readonly T item;
 
     /// <summary>
-    /// Passes tag 1, which matches IsTrigger and the case 1 branch of Reply that returns None.
+    /// Passes tag 1, the value IsTrigger tests for.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Vallavan.Workspace.EventAgentMessage<>))]
@@ -319,6 +317,21 @@
       : base(1)
     {
       this.item = item;
+    }
+
+    /// <summary>
+    /// A Trigger has no reply field, so the sender gets no answer through the message.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override FSharpOption<IReply> CaseReply
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        // Null is the runtime form of FSharpOption None, so F# callers see None.
+        return null;
+      }
     }
 
     /// <summary>
@@ -370,6 +383,20 @@
     }
 
     /// <summary>
+    /// The reply is the second field, item2; item1 is the event value and is not returned.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override FSharpOption<IReply> CaseReply
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return FSharpOption<IReply>.Some((IReply) this.item2);
+      }
+    }
+
+    /// <summary>
     /// The mapping (2, 0) identifies the event value for F# reflection.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -433,6 +460,21 @@
     }
 
     /// <summary>
+    /// The Reply&lt;IDisposable&gt; is upcast to IReply like the Unit replies of the other cases,
+    /// so its result type is not visible through this property.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override FSharpOption<IReply> CaseReply
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return FSharpOption<IReply>.Some((IReply) this.item2);
+      }
+    }
+
+    /// <summary>
     /// The mapping (3, 0) marks the handler choice as field 0 of case 3.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -477,13 +519,13 @@
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int item1;
     /// <summary>
-    /// Reply&lt;Unit&gt;, the value that the default branch of Reply returns.
+    /// Reply&lt;Unit&gt;, the value that CaseReply wraps in Some.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> item2;
 
     /// <summary>
-    /// Passes tag 4, the value the default branch in Reply expects to see from this class.
+    /// Passes tag 4, the value IsUnsubscribe tests for.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Vallavan.Workspace.EventAgentMessage<>))]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -492,6 +534,20 @@
     {
       this.item1 = item1;
       this.item2 = item2;
+    }
+
+    /// <summary>
+    /// The reply is the second field, item2; the int in item1 has no influence on it.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override FSharpOption<IReply> CaseReply
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return FSharpOption<IReply>.Some((IReply) this.item2);
+      }
     }
 
     /// <summary>
@@ -722,7 +778,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       get
       {
-        // The Unit reply, the same object the default branch of Reply returns.
+        // The Unit reply, the same one that Unsubscribe.CaseReply wraps in Some.
         return this._obj.item2;
       }
     }
